The check that decides whether an install is multi-user reads the `multi_user_ids` registry value, but it only copes with plain string and number values. A multi-string or binary value arrives as a type name such as "System.String[]", so the install counts as single-user. A blank value in the 64-bit view also hides a real value in the 32-bit view. Either way the wrong edition's package can be offered. These value kinds should be read for what they contain.

`ReadMultiUserValue` walks the 64-bit registry view and then the 32-bit one. It returns the first `multi_user_ids` value that is not null, passed through `Convert.ToString` with the invariant culture. That is right for REG_SZ and for REG_DWORD or REG_QWORD, which come back as strings, ints or longs. `RegistryKey.GetValue` returns a `string[]` for REG_MULTI_SZ and a `byte[]` for REG_BINARY, though, and `Convert.ToString` on an array gives its type name. `MultiUserFromRegistry` accepts only "1", "true" or "yes", so such a value always reads as single-user. `Link` then points at the wrong package. The name `multi_user_ids` is plural, so a multi-string is a likely shape for this value. A second weakness is in the loop itself: a present but empty string in the 64-bit view counts as found, because the check is only `value != null`, and the 32-bit view is never consulted.

I keep the fix inside the reader and turn each value kind into meaningful text before it reaches `MultiUserFromRegistry`. I could instead widen `MultiUserFromRegistry` to spot "System.String[]". That would mean parsing a type name, and it would still lose the contents. A multi-string gives its first non-blank entry, trimmed. A binary value of one to eight bytes reads as a little-endian unsigned number, the layout a DWORD or QWORD has when written as raw bytes. Longer or empty binary values give null. Every other kind still goes through `Convert.ToString` exactly as today. The loop moves on to the next view when the text is null or whitespace, so an empty 64-bit entry no longer shadows a real 32-bit one. I put the conversion in a small private helper next to `MultiUserFromRegistry`, so the loop stays readable.

Two examples. A REG_MULTI_SZ holding { "1" } gives "System.String[]" today and false on a server OS. With the fix it gives "1" and true. A blank REG_SZ in the 64-bit view plus "1" in the 32-bit view gives "" and false today. With the fix it gives "1" and true. A REG_BINARY of 01 00 00 00 becomes "1" instead of "System.Byte[]".

A caller will see one difference: when every view holds only blanks, the method now returns null instead of "". `MultiUserFromRegistry` treats both as false, and the other caller probably only passes the raw value on or logs it. The doc comment must now say "absent or blank". DWORD and QWORD values, the cases that already work, give the same text as before. So do plain strings, except that the blank ones now fall through. Nothing stored in the registry is written or reinterpreted.

Tests should cover the helper through `MultiUserFromRegistry`. A multi-string whose first entry is blank but whose second is "1" should be multi-user. Binary 01 and binary 00 00 00 00 should give "1" and "0". An empty byte array should give null. A nine-byte array should also give null rather than a type name.

@@ -79,7 +79,7 @@
         }
 
         /// <summary>
-        /// The raw multi_user_ids registry value, or null when absent.
+        /// The multi_user_ids registry value as text, or null when absent or blank in both views.
         /// </summary>
         internal static string ReadMultiUserValue()
         {
@@ -88,8 +88,8 @@
                 using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
                 using (var key = root.OpenSubKey(@"SOFTWARE\MilelixDesk"))
                 {
-                    var value = key == null ? null : key.GetValue("multi_user_ids");
-                    if (value != null) return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                    var text = RegistryText(key == null ? null : key.GetValue("multi_user_ids"));
+                    if (!string.IsNullOrWhiteSpace(text)) return text;
                 }
             }
             return null;
@@ -103,6 +103,30 @@
             if (!serverOs || string.IsNullOrWhiteSpace(raw)) return false;
             var text = raw.Trim();
             return text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase) || text.Equals("yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A registry value as text: a multi-string gives its first non-blank entry, a binary value of
+        /// up to eight bytes its little-endian number; null when there is nothing usable.
+        /// </summary>
+        private static string RegistryText(object value)
+        {
+            var lines = value as string[];
+            if (lines != null)
+            {
+                foreach (var line in lines)
+                    if (!string.IsNullOrWhiteSpace(line)) return line.Trim();
+                return null;
+            }
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                if (bytes.Length == 0 || bytes.Length > 8) return null;
+                ulong number = 0;
+                for (var i = bytes.Length - 1; i >= 0; i--) number = (number << 8) | bytes[i];
+                return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return value == null ? null : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
